The control event conditions (down, up, enter, exit, over) always read the first control component found on the mini game or anywhere below it. A mini game with several controls therefore cannot react to a specific one. Conditions should accept an optional object name as their first parameter and read the control on that object. Conditions given no name must behave exactly as they do today.

Each of the five condition methods resolves its control through FindChild(mg.gameObject.transform). FindChild first calls GetComponent<ControlMiniGameObject>() on the mini game's own transform and, if that is null, falls back to GetComponentInChildren. The condition then returns the matching flag: fromDown, fromUp, fromEnter, fromExit or fromOver. The Parameters array each condition receives is never read. So when a mini game holds, for example, a "LeftButton" and a "RightButton" control as children, every event condition reports only whichever control the lookup reaches first. No rule can ask whether the right button was pressed.

The condition signature already carries Parameters. That is where a designer expects to configure a condition, and it needs no new condition names. The other option would be a separate condition per target, such as ControlDownEventNamed. That would double the registered conditions for one lookup difference. I will pass Parameters into FindChild and let it read Parameters[0] as an optional object name. The lookup stays in FindChild, where the five methods already share it, so each method changes by a single argument.

When a name is present, FindChild collects GetComponentsInChildren<ControlMiniGameObject>() on the mini game's transform. That list includes the transform itself and follows hierarchy order. It returns the first control whose gameObject.name equals the name. If no control carries that name, it returns null rather than falling back to the unnamed lookup. Falling back would quietly report another control's events, which is exactly the confusion the feature removes. A null result already makes every condition return false, so a misspelled name reads as "no event" and not as a wrong one. Like the current GetComponentInChildren call, the default overload skips inactive children, so behaviour for hidden controls matches what unnamed lookups do today.

Edge cases: Parameters may be null or empty, and Parameters[0] may be an empty string. All three keep today's path: the component on the object first, then the first one in its children. The null check on _transform stays first. The FindChild summary needs an extra sentence, since a named lookup now counts only a control on an object with that name. The class comment about looking the control up on every call remains true. The registration line that builds this strategy with new StrategyControlEventType(name) is untouched. FindChild is private, so changing its signature affects no other code.

As an example, take a mini game with children "LeftButton" (fromDown false) and "RightButton" (fromDown true), and no control on the root. Today ControlDownEvent returns false for any Parameters, because the child lookup finds LeftButton first. With the change, Parameters = {"RightButton"} returns true, Parameters = {"Missing"} returns false, and Parameters = null still returns false through LeftButton. A test should pin down these three cases, plus a named match on the root object itself.

@@ -35,7 +35,7 @@
     }
 
     public bool ControlDownEvent(MiniGame mg, string[] Parameters, string[] Values, SIGN_COMPARE Sign) {
-        controlMiniGame = FindChild(mg.gameObject.transform);
+        controlMiniGame = FindChild(mg.gameObject.transform, Parameters);
         // With no control component, all event conditions report false.
         if (controlMiniGame == null) {
             return false;
@@ -44,7 +44,7 @@
     }
 
     public bool ControlUpEvent(MiniGame mg, string[] Parameters, string[] Values, SIGN_COMPARE Sign) {
-        controlMiniGame = FindChild(mg.gameObject.transform);
+        controlMiniGame = FindChild(mg.gameObject.transform, Parameters);
         if (controlMiniGame == null) {
             return false;
         }
@@ -52,7 +52,7 @@
     }
 
     public bool ControlEnterEvent(MiniGame mg, string[] Parameters, string[] Values, SIGN_COMPARE Sign) {
-        controlMiniGame = FindChild(mg.gameObject.transform);
+        controlMiniGame = FindChild(mg.gameObject.transform, Parameters);
         if (controlMiniGame == null) {
             return false;
         }
@@ -60,7 +60,7 @@
     }
 
     public bool ControlExitEvent(MiniGame mg, string[] Parameters, string[] Values, SIGN_COMPARE Sign) {
-        controlMiniGame = FindChild(mg.gameObject.transform);
+        controlMiniGame = FindChild(mg.gameObject.transform, Parameters);
         if (controlMiniGame == null) {
             return false;
         }
@@ -68,7 +68,7 @@
     }
 
     public bool ControlOverEvent(MiniGame mg, string[] Parameters, string[] Values, SIGN_COMPARE Sign) {
-        controlMiniGame = FindChild(mg.gameObject.transform);
+        controlMiniGame = FindChild(mg.gameObject.transform, Parameters);
         if (controlMiniGame == null) {
             return false;
         }
@@ -77,9 +77,21 @@
 
     /// <summary>
     /// Checks the object itself first, then its children. Returns null for a null transform.
+    /// If Parameters[0] holds a name, only a control on an object with that name counts,
+    /// and null is returned when none matches.
     /// </summary>
-    private ControlMiniGameObject FindChild(Transform _transform) {
+    private ControlMiniGameObject FindChild(Transform _transform, string[] Parameters) {
         if (_transform == null) {
+            return null;
+        }
+        string _name = (Parameters != null && Parameters.Length > 0) ? Parameters[0] : null;
+        if (!string.IsNullOrEmpty(_name)) {
+            ControlMiniGameObject[] _controls = _transform.GetComponentsInChildren<ControlMiniGameObject>();
+            foreach (ControlMiniGameObject _named in _controls) {
+                if (_named.gameObject.name == _name) {
+                    return _named;
+                }
+            }
             return null;
         }
         ControlMiniGameObject _control = _transform.GetComponent<ControlMiniGameObject>();
